Once the player has signed in to Google Play, the menu never recovers if the connection is later lost. The sign-in button stays hidden and the leaderboard button stays visible, so the player cannot sign in again, and the leaderboard button tries to open a board that cannot be shown. The buttons should always match the connection state. Tapping the leaderboard button while signed out should sign the player in and then open the board. A MyGps left over from a previous scene should also stop reacting to connection events.

Today the buttons change only on the way in. Start hides the LB transform, and OnPlayerConnected hides the gps transform, shows LB and asks the manager to load the leaderboards. OnPlayerDisconnected is registered for "player_disconnected" but has an empty body. So after a dropped connection the screen still shows the state from the connected session: no sign-in button, and a leaderboard button that leads to ShowLeaders. GUIManager is the place that calls Connect and ShowLeaders from these buttons, so the player has no other way to reach either action.

ShowLeaders calls showLeaderBoard(LEADERBOARD_NAME) unconditionally. Post guards its submit with a check on the connection state, but ShowLeaders has no such check. Once the player is disconnected, tapping the visible LB button asks the plugin to show a board with no signed-in player. At best that does nothing; at worst it shows the plugin's own error. In either case the player cannot fix it, because the gps button is hidden.

Start also never touches the gps transform, so the sign-in button is visible only if the scene happened to leave it active. When the menu comes up, the state should be set from one place. That is the same rule used after connecting and after disconnecting: sign-in when disconnected, leaderboard when connected.

I want one small helper, RefreshButtons(bool connected), that sets gps active to the opposite of connected and LB active to connected. Start calls it with false, since the existing block at the end of Start already runs OnPlayerConnected when a connection is present, and that calls it with true. OnPlayerDisconnected calls it with false. Keeping the two SetActive calls in one helper means the three call sites cannot drift apart. I also considered reading the connection state inside the helper. But OnPlayerDisconnected may run before GooglePlayConnection.state has settled, and passing the value in from the event avoids depending on that ordering.

For the leaderboard button there are two choices. I could hide it whenever the player is disconnected and rely only on the sign-in button. I could also make it useful in that state. The helper already hides it when disconnected, but there is a short window where it can still be tapped. The intent is also plainly "show me the leaderboard", so ShowLeaders now checks IsConnected. If the player is not connected, it sets a private flag, showAfterConnect, and calls Connect instead of showing. OnPlayerConnected then clears the flag and calls ShowLeaders once it has started the leaderboard load. ShowLeaders now sees a connection and shows the board. When connected, ShowLeaders behaves exactly as before.

I considered waiting for OnLeaderBoardsLoaded before showing, so the reconciliation runs first. I prefer showing on connect. If the load event never arrives, a flag waiting on it would stay set indefinitely, and the board could open unexpectedly much later. Showing on connect ties the request to the event the player is actually waiting for. OnPlayerDisconnected also clears the flag, so a sign-in that fails with a disconnect event does not leave a request behind to spring open on some later connection. If the plugin reports nothing at all on failure, the flag survives until the next successful connection. That is a tolerable result of a deliberate tap.

Connect gets an early return when IsConnected is already true. Calling connect on an established session has no useful effect, and ShowLeaders now calls Connect itself. The return keeps the two paths from stacking requests. Sign-in from a disconnected state is unchanged.

The second weakness is lifetime. The listeners are added to SA_Singleton instances that outlive this MonoBehaviour. Nothing in this class removes them, and it does not call any remove method. After a scene reload, the old MyGps stays registered. Its OnPlayerConnected would then call gps.gameObject on a destroyed Transform and throw. Because Unity overloads the null comparison for destroyed objects, `this == null` is true inside a handler of a destroyed component. I guard OnPlayerConnected, OnPlayerDisconnected and OnLeaderBoardsLoaded with it and return early. RefreshButtons also checks gps and LB against null, so a missing reference in the scene does not break the connect path.

The instances counter in Start is never decremented. A second scene load therefore logs the "more than one MyGps" warning and skips setting MyInstance, even though only one is alive. A new OnDestroy decrements the counter and clears MyInstance if it points at this object. The Instance getter still falls back to FindObjectOfType when MyInstance is null, so GUIManager and ScoreManager get the live object as before.

What stays the same: Post, IsConnected, the LEADERBOARD_NAME/LEADERBOARD_ID use and the reconciliation body of OnLeaderBoardsLoaded are untouched. The event names passed to addEventListener do not change either. The header comment gains a sentence describing the swap back and the sign-in-then-show path, and the comment in Start changes to match the helper.

Two examples. A player signs in, the connection drops, and "player_disconnected" fires. Today gps stays hidden and LB visible. Tapping LB calls showLeaderBoard("Leaderboard") while disconnected, and there is no way to sign in. With the new code, the handler sets gps active and LB inactive. If LB is tapped before that happens, ShowLeaders sets the flag and calls connect(). When "player_connected" arrives, the buttons swap, loadLeaderBoards runs and the board opens. In the second example the scene is reloaded while connected. Today instances becomes 2 and the warning is logged. A later connect event also reaches the destroyed component and throws on gps. With the new code, OnDestroy brings instances back to 0, the new MyGps sets itself as MyInstance, and the old handlers return immediately.

A test should cover several cases. After Start with no connection, gps must be active and LB inactive. Firing the disconnect handler after a connect must reverse the buttons. ShowLeaders while disconnected must call connect and not showLeaderBoard, and must show exactly once when the connect handler runs. Loading the scene twice must not log the multiple-instance warning or raise on the old object.

@@ -2,7 +2,8 @@
  * MyGps links the game to Google Play leaderboards. Start subscribes to connection and leaderboard
  * events, then runs the connect handler itself if a connection already exists. Once connected, the
  * sign-in object is swapped for the leaderboard button and the leaderboards are loaded. When they
- * arrive, the online best and the local best are reconciled.
+ * arrive, the online best and the local best are reconciled. A disconnection swaps the buttons
+ * back, and asking for the leaderboard while signed out signs in first and then opens it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public Transform  LB;
 	private const string LEADERBOARD_NAME = "Leaderboard";
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+	// Set when the leaderboard is asked for while signed out; honoured by OnPlayerConnected.
+	private bool showAfterConnect = false;
 	public static MyGps Instance{
 		get{
 			if(MyInstance == null){
@@ -25,8 +28,8 @@
 	
 	static int instances = 0;
 	void Start () {
-		// The leaderboard button stays hidden until OnPlayerConnected shows it.
-		LB.gameObject.SetActive(false);
+		// Only the sign-in button is offered until OnPlayerConnected swaps in the leaderboard button.
+		RefreshButtons(false);
 		instances++;
 		if(instances > 1){
 			Debug.Log("Warning: There are more than one MyGps at the level");
@@ -50,23 +53,41 @@
 	
 
 	public void ShowLeaders(){
+		if(!IsConnected()){
+			// Sign in first; OnPlayerConnected opens the leaderboard once connected.
+			showAfterConnect = true;
+			Connect();
+			return;
+		}
 		SA_Singleton<GooglePlayManager>.instance.showLeaderBoard(LEADERBOARD_NAME);
 	}
 	void OnPlayerConnected() {
-		gps.gameObject.SetActive(false);
-		LB.gameObject.SetActive(true);
+		// Listeners outlive this object; a destroyed MyGps ignores the event.
+		if(this == null) return;
+		RefreshButtons(true);
 		// Completion arrives through the leaderboards-loaded listener, which runs
 		// OnLeaderBoardsLoaded.
 		SA_Singleton<GooglePlayManager>.instance.loadLeaderBoards();
+		if(showAfterConnect){
+			showAfterConnect = false;
+			ShowLeaders();
+		}
 	}
 		
 	void OnScoreSubmited() {
 	}
 	
 	void OnPlayerDisconnected() {
+		if(this == null) return;
+		// Offer sign-in again and drop a leaderboard request that can no longer be served.
+		showAfterConnect = false;
+		RefreshButtons(false);
 	}
 	
 	public void Connect(){
+		if(IsConnected()){
+			return;
+		}
 		SA_Singleton<GooglePlayConnection>.instance.connect();
 	}
 	
@@ -88,6 +109,7 @@
 	}
 	
 	void OnLeaderBoardsLoaded(){
+		if(this == null) return;
 		// The board is looked up by LEADERBOARD_ID, while submitting and showing use
 		// LEADERBOARD_NAME.
 		GPLeaderBoard lb = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(LEADERBOARD_ID);
@@ -107,4 +129,25 @@
 			AndroidToast.ShowToastNotification("Error");
 		}
 	}
+	
+	/// <summary>
+	/// Shows the sign-in button while disconnected and the leaderboard button while connected.
+	/// </summary>
+	void RefreshButtons(bool connected){
+		if(gps != null){
+			gps.gameObject.SetActive(!connected);
+		}
+		if(LB != null){
+			LB.gameObject.SetActive(connected);
+		}
+	}
+	
+	void OnDestroy(){
+		// The connection and manager singletons outlive this object, so the handlers above ignore
+		// events that arrive after it is gone; a later MyGps may then register as the instance.
+		instances--;
+		if(MyInstance == this){
+			MyInstance = null;
+		}
+	}
 }
